The state link error shown on the field always carries the same standard text. Code that raises it can only say whether the error is visible, not why, so a missing value and a sign-in still in progress read alike to the user.

Let the code that raises this error supply its own text. A new text given while the error is showing should replace the old one, and a blank text should mean the standard wording. Once the error is hidden, a supplied text must not reappear the next time. Code that only switches visibility must keep working as it does now.

StateLinkErrorInfo has one public switch, IsErrorVisible. When its value changes to true, OnIsErrorVisibleChanged calls SetError with Resources.Search_StateLinkError, and when it changes to false, it calls ClearError. The text is therefore fixed at the only place that raises the error, and a caller has no way to influence it.

That matters because the error is raised for more than one reason. The state link field view model assigns IsErrorVisible from a required-for-search flag in one place and from a flag about showing an error in progress in another, and it also assigns false. Both of the first two assignments end in the same text, although a user would probably act differently on each.

The machinery underneath is nearly ready for this. SetError already takes an errorMessage parameter and wraps it in a StaticDynamicLabel for the issue, so the label is not tied to the resource. What is missing is a way in from outside and a rule for how long a supplied text stays valid. I want to add those two things and leave the way an issue is built alone.

The way in is a public method, ShowErrorWithMessage, which takes the text and makes the error visible in one call. A settable text property beside IsErrorVisible would also work, but then a caller must assign two properties in the right order. If the caller assigned visibility first, the standard text would be shown briefly and then replaced. One method avoids that ordering question, and it leaves IsErrorVisible as the plain switch that existing callers use.

The supplied text goes into a private field, _customMessage, and a private property, CurrentMessage, returns that text or falls back to Resources.Search_StateLinkError when the field is null. OnIsErrorVisibleChanged then passes CurrentMessage to SetError. For a caller that only assigns IsErrorVisible, _customMessage is always null, so the issue is built with exactly the same resource text as today.

The method has to treat two states differently. If the error is hidden, it stores the text and sets IsErrorVisible to true, and the existing change handling builds the issue once with the new text. If the error is already visible, assigning true again would do nothing, because the setter acts only when SetProperty reports a change. In that state the method must call SetError itself, otherwise the old text would stay in place.

I do not want that direct call to rebuild the issue for no reason. The comment in the setter says that assigning true twice does not rebuild the issue, and the new method should respect the same idea. It therefore remembers CurrentMessage before storing the new text and calls SetError only if CurrentMessage differs afterwards. Comparing the effective texts, not the raw arguments, also covers a blank argument that arrives while the standard text is showing.

Take a concrete sequence. The error is hidden and a caller wants to show "Sign-in in progress". Under the present lines the caller can only assign IsErrorVisible = true, and the issue is labelled with Search_StateLinkError. Under the new lines ShowErrorWithMessage("Sign-in in progress") stores the text, makes the error visible, and the issue is labelled "Sign-in in progress". If the caller then passes "Sign-in failed", the error is already visible, the two texts differ, and SetError replaces the stored issue with one that carries the second text.

The lifetime of the text is the part that could easily go wrong. If _customMessage survived hiding, a later IsErrorVisible = true for a missing value would show "Sign-in failed" again, which is worse than the fixed text. ClearError already drops _currentIssue when the error is hidden, so it is the natural place to drop the supplied text as well. In the sequence above, assigning false and then true gives the standard text again.

A null, empty or whitespace text should not produce an issue with a blank label, so the method stores null for all of them and CurrentMessage falls back to the standard text. This also gives callers a way to return from a supplied text to the standard one while the error stays visible. Assigning IsErrorVisible = true while a supplied text is showing changes nothing, so that text stays, and I want the property's documentation to say so.

The rule that the issue reaches the display only while MagicMode exists and is open stays in force, because the new path goes through SetError, which ends in the same ShowError call as before. A text supplied while MagicMode is closed is therefore kept in the stored issue, just as the standard one is today. Two comments do need attention: the one in SetError that speaks of the fixed error resource text would become false, and the header should mention the supplied text and when it ends.

Tests should pin down the label of the issue that is shown while MagicMode is open. The cases I care about are the standard text after a plain IsErrorVisible = true, a supplied text from the hidden state, the replacement of one supplied text by another, and a blank text returning to the standard one. Two further cases guard the less obvious rules: the same text supplied twice builds no second issue, and hiding followed by a plain show brings back the standard text. The label on the sign-in form's own error row is a separate matter, and I leave it as it is.

@@ -2,7 +2,9 @@
  * Two helpers for state link errors. StateLinkErrorFieldViewModel is an error row on the sign-in
  * form, shown or hidden only by toggling its visibility, and it starts hidden. StateLinkErrorInfo
  * keeps at most one required-incomplete issue at submit stage, which IsErrorVisible creates or
- * clears. It passes that issue to the issue display only while MagicMode exists and is open.
+ * clears. The issue carries the standard state link text unless ShowErrorWithMessage supplies
+ * another one, which lasts until the error is hidden. StateLinkErrorInfo passes the issue to the
+ * issue display only while MagicMode exists and is open.
  */
 using System.Collections.Generic;
 using Pelravel.Responder.App.ViewModels.Search.Properties;
@@ -53,11 +55,20 @@
 
         private bool _isErrorVisible;
 
+        // Text supplied by the caller for the current appearance of the error; null means that the
+        // standard resource text applies.
+        private string _customMessage;
+
         public StateLinkErrorInfo(IFormViewModelContext formContext) : base(formContext)
         {
 
         }
 
+        /// <summary>
+        /// Shows or hides the error. Assigning true to a hidden error shows the standard text;
+        /// assigning true to a visible error leaves its text as it is. Hiding the error also drops
+        /// a text supplied through <see cref="ShowErrorWithMessage"/>.
+        /// </summary>
         public bool IsErrorVisible
         {
             get => _isErrorVisible;
@@ -70,10 +81,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes the error visible with a text that fits the reason for it. If the error is already
+        /// visible, the new text replaces the one being shown.
+        /// </summary>
+        /// <param name="message">
+        /// The text to show. A null or blank text stands for the standard text.
+        /// </param>
+        public void ShowErrorWithMessage(string message)
+        {
+            var previousMessage = CurrentMessage;
+            _customMessage = string.IsNullOrWhiteSpace(message) ? null : message;
+
+            if (!IsErrorVisible)
+            {
+                // Becoming visible builds the issue, and that already uses the new text.
+                IsErrorVisible = true;
+                return;
+            }
+
+            // IsErrorVisible does not change here, so the issue has to be replaced directly, but
+            // only when the text really differs.
+            if (CurrentMessage != previousMessage)
+                SetError(CurrentMessage);
+        }
+
         private void OnIsErrorVisibleChanged()
         {
             if (IsErrorVisible)
-                SetError(Resources.Search_StateLinkError);
+                SetError(CurrentMessage);
             else
                 ClearError();
         }
@@ -87,10 +123,15 @@
             ShowError();
         }
 
+        /// <summary>
+        /// The text for the error: the one supplied by the caller, or else the standard one.
+        /// </summary>
+        private string CurrentMessage => _customMessage ?? Resources.Search_StateLinkError;
+
         private void SetError(string errorMessage)
         {
-            // A new issue is built each time the error becomes visible, labelled with the fixed
-            // error resource text.
+            // A new issue is built each time the error becomes visible or its text changes while
+            // it is visible. It replaces the stored issue, so there is never more than one.
             _currentIssue = Issue.RequiredIncomplete(new StaticDynamicLabel(errorMessage),
                 CompletenessStage.Submit);
             ShowError();
@@ -113,6 +154,9 @@
         private void ClearError()
         {
             _currentIssue = null;
+            // A supplied text belongs to one appearance only, so the next plain show starts again
+            // with the standard text.
+            _customMessage = null;
             ClearIssues();
         }
     }
